Shooting a PullBlock gives poor feedback. Every bullet that connects produces the same steam, shake and sound, though only Geddy bullets actually wear the block down, and the first damaging hit looks just like the last. The tilt is random each time, so it can come out near zero or flip sides between hits. Players should be able to tell a harmless hit from a damaging one, and see the block getting looser with each damaging hit until it pops. Three Geddy hits must still pop it, and all bullets must still be stopped as today.

The branch in bulletDamage that handles an accepted hit does the same thing for every bullet type before it looks at the type at all. It creates one steam effect at the centre of collisionRect, calls ShakeMove.SetShake(3, 0), sets ms to 7, reports BulletCollisionType.Destroy and plays the hit sound. Only afterwards does the switch on bullet.GetBulletType decide whether the hit counts, and the only case in it is GeddyBullet. A bullet of any other type that gets this far therefore shakes the block exactly as a damaging one does, while hp and CurrentPullHp stay where they are. The player sees a reaction and reasonably concludes that progress is being made.

The second half of the problem is in the GeddyBullet case. The hits that do not pop the block move it up 4 pixels and set the angle to Geometry.Rad(5 - Utility.Randomize(10f)). That formula takes no account of how many hits have landed. Going by the existing comment, the result lies anywhere within 5 degrees either way, so a block one hit from popping cannot be told from one that has been hit once.

Concrete values make this plain. If Randomize returns 1 on the first hit and 9 on the second, the block tilts 4 degrees one way and then 4 degrees the other, which reads as wobble and not as wear. If it returns 5, the tilt is exactly 0 and only the bump and the shared effects remain. The shake argument is 3 on the first, second and third hit alike.

What I want is feedback that follows the damage. Harmless bullets keep a modest reaction, because they do strike something solid and are consumed: one puff of steam and the usual sound, without the shake. Damaging bullets get the shake, and its strength, the amount of steam and the lean all grow from one hit to the next.

I choose a small table, DamageStages, with one entry per Geddy hit. Each entry is a DamageStage that holds a shake strength, a number of steam puffs and a tilt range in degrees. The alternative is arithmetic on hp inside the case, something like a shake of 6 minus hp. That is shorter, but it hides the tuning in formulas and forces every effect onto a straight line. Designers adjust this sort of feedback by eye, and a row per hit is the easiest thing to adjust.

With a table there is a risk that its length and the starting hp drift apart. I avoid that by starting hp at DamageStages.Length, which is 3, so the count of hits needed to pop the block is unchanged and cannot disagree with the entries. HitsTaken is then the table length minus hp, and the entry for the current hit is at HitsTaken - 1. Once hp has been lowered, that index runs 0, 1, 2. The hp > 0 condition on the branch keeps a fourth hit from ever reaching the lookup.

The order inside the case matters a little. I lower hp first, because the stage lookup depends on it, then play the steam and the shake, and only then lower CurrentPullHp. Today the effects also come before CurrentPullHp changes, and I would rather keep that than depend on what its setter does, which is probably nothing more than a store. The steam also comes before the 4 pixel bump, as it does now, so it rises from where the bullet struck. One swap is that ms is now set before the shake instead of after it; I expect the two to be independent, but that is worth a look in PulleyObject.

For the lean I want two properties: it must always be noticeable, and it must keep going the same way. A side picked once per block, in the constructor, gives the second. A minimum tilt in each stage gives the first. The first stage covers 2 to 5 degrees and the second 5 to 9, so the second hit never leans less than the first. Randomness stays within each range, so neighbouring blocks still do not look stamped from one mould.

Running similar draws through the new lines shows the difference. Say the chosen side is 1. A first Geddy hit that draws 1.5 leans the block 2 + 1.5, so 3.5 degrees, with a shake of 3 and one puff. A second that draws 2 leans it 7 degrees the same way, with a shake of 4 and two puffs. The third brings hp to 0, shakes at 6 with three puffs and calls Pop. A block with side -1 does the same mirrored.

The steam needs a rule for placing several puffs. I spread them evenly over the width of collisionRect at the height of its centre. For a rectangle starting at X 100 with a width of 16, one puff lands at 108, two at 105 and 110, and three at 104, 108 and 112. The single puff matches Center.X, so a harmless hit and the first damaging hit place their steam exactly where it appears now. All the other arguments to CreateHitSteamEffect stay as they are, so each puff looks like the present one.

The hit that pops the block needs no tilt. The present code leaves the angle alone in that case, since the block is on its way down, and I keep that. Its table entry therefore has a tilt range of zero, and a comment beside the table says so, otherwise someone will wonder why the strongest stage does not lean. One thing still to check is RotateOnPull: PulleyObject probably writes the angle itself while the block is being pulled. That would override the lean for the moment, just as it would override today's random tilt.

For the bullet system nothing changes. An accepted hit still reports Destroy whatever its type, and projectiles, a null bullet and hits after hp reaches 0 still go to the else branch and report Nothing. The sound plays for every accepted hit as before. I consider giving harmless hits their own sound, but that would need an audio cue that may not exist, and the missing shake already separates the two cases. The comment at the top of the class describes bullet hits in general terms, so I extend it to say what differs.

There is also the question of whether the growing damage should be saved with the block. I leave it out. The starting value of hp is set afresh for each new PullBlock, and a rebuilt block standing straight again with full hp is consistent with itself. The lean and the hit count live in the same object, so they can never contradict each other.

A test, or a careful session in a level, should pin down a few things. A bullet of another type that reaches the branch leaves hp, CurrentPullHp, position and angle alone and does not start a shake, yet still reports Destroy. Two Geddy hits leave the block up, with the second angle on the same side as the first and at least 5 degrees in size. The third pops it, and one more after that reports Nothing. Checking blocks with both lean directions is worthwhile too, since a sign error would show up in only one of them.

@@ -2,7 +2,8 @@
  * A pullable block worth 5 copper coins. It breaks when it lands or is popped after three Geddy
  * bullet hits. Landing sets a save flag keyed by sprite id and level name, and a block whose flag
  * is 1 destroys itself on construction. Bullet hits play effects and report destruction to the
- * bullet system; only Geddy bullets lower its hp and pull hit points together.
+ * bullet system; only Geddy bullets lower its hp and pull hit points together. Those hits also
+ * shake the block, with stronger effects for each one, while other bullets only raise some steam.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,27 @@
 {
     public class PullBlock : PulleyObject, IShootable, ICoinSpawner
     {
+        #region Types
+        /// <summary>
+        /// How the block reacts to one damaging hit. Tilts are in degrees.
+        /// </summary>
+        private struct DamageStage
+        {
+            public readonly int Shake;
+            public readonly int SteamPuffs;
+            public readonly float MinTilt;
+            public readonly float MaxTilt;
+
+            public DamageStage(int shake, int steamPuffs, float minTilt, float maxTilt)
+            {
+                Shake = shake;
+                SteamPuffs = steamPuffs;
+                MinTilt = minTilt;
+                MaxTilt = maxTilt;
+            }
+        }
+        #endregion
+
         #region Properties
         public int NumCopper => 5;
         public int NumSilver => 0;
@@ -27,10 +49,26 @@
         /// </summary>
         public string FlagId => self.spriteID + GameInfo.levelName;
         public bool IgnoreAim => false;
+        /// <summary>
+        /// Number of damaging hits so far; equals the number of stages once the block has popped.
+        /// </summary>
+        private int HitsTaken => DamageStages.Length - hp;
         #endregion
 
         #region Fields
-        private int hp = 3;
+        // One entry per damaging hit, in order. The last hit pops the block instead of tilting it,
+        // so its tilt is left at zero.
+        private static readonly DamageStage[] DamageStages =
+        {
+            new DamageStage(3, 1, 2f, 5f),
+            new DamageStage(4, 2, 5f, 9f),
+            new DamageStage(6, 3, 0f, 0f)
+        };
+
+        private int hp = DamageStages.Length;
+
+        // Side the block leans to when damaged, 1 or -1. It stays the same for every hit.
+        private readonly int leanDirection;
         #endregion
 
         #region Constructor
@@ -63,6 +101,8 @@
             self.AddToEnemyList(level);
 
             RotateOnPull = true;
+
+            leanDirection = Utility.Randomize(2f) < 1 ? -1 : 1;
         }
         #endregion
 
@@ -97,10 +137,6 @@
             // Projectiles, and any hit after hp reaches 0, report Nothing instead.
             if (bullet != null && !isProjectile && hp > 0)
             {
-                Point pos = self.collisionRect.Center;
-                level.effects.CreateHitSteamEffect(pos.X, pos.Y, Geometry.Rad(90), 90, 2, 4, self.Layer, 99999, -1);
-
-                ShakeMove.SetShake(3, 0);
                 ms = 7;
 
                 bulletCollision = BulletCollisionType.Destroy;
@@ -108,12 +144,16 @@
                 AudioManager.PlaySound("PullBlockHit",
                     "sndHit");
 
-                // Only Geddy bullets do damage. Starting from hp 3, the third one pops the block,
-                // and the first two bump it 4 pixels up and tilt it by up to 5 degrees either way.
+                // Only Geddy bullets do damage. The one for the last stage pops the block, and
+                // those before it bump it 4 pixels up and tilt it further to its leaning side.
                 switch (bullet.GetBulletType)
                 {
                     case BulletType.GeddyBullet:
                         hp--;
+                        // hp is lowered first, so the first hit uses the first stage.
+                        DamageStage stage = DamageStages[HitsTaken - 1];
+                        EmitSteam(stage.SteamPuffs);
+                        ShakeMove.SetShake(stage.Shake, 0);
                         CurrentPullHp--;
                         if (hp <= 0)
                         {
@@ -122,8 +162,12 @@
                         else
                         {
                             self.Y -= 4;
-                            self.angle = Geometry.Rad(5 - Utility.Randomize(10f));
+                            Lean(stage);
                         }
+                        break;
+                    default:
+                        // Harmless hit: a single puff and no shake.
+                        EmitSteam(1);
                         break;
                 }
             }
@@ -137,6 +181,31 @@
         }
         #endregion # IShootable
 
+        #region Damage feedback
+        /// <summary>
+        /// Spreads the puffs evenly over the width of the block; a single one rises from its centre.
+        /// </summary>
+        private void EmitSteam(int puffs)
+        {
+            var area = self.collisionRect;
+
+            for (int i = 1; i <= puffs; i++)
+            {
+                int x = area.X + area.Width * i / (puffs + 1);
+                level.effects.CreateHitSteamEffect(x, area.Center.Y, Geometry.Rad(90), 90, 2, 4, self.Layer, 99999, -1);
+            }
+        }
+
+        /// <summary>
+        /// Tilts the block to its leaning side by a random angle within the range of the stage.
+        /// </summary>
+        private void Lean(DamageStage stage)
+        {
+            self.angle = Geometry.Rad(
+                leanDirection * (stage.MinTilt + Utility.Randomize(stage.MaxTilt - stage.MinTilt)));
+        }
+        #endregion
+
         #endregion
     }
 
